Extracting an embedded resource to disk should not leave debris when it fails. Today, asking UnStreamFile for a resource that does not exist can still create the output folder before the FileNotFoundException arrives, and a write that breaks off midway leaves a truncated file that looks like a finished one.

A missing resource should touch nothing on disk, and should be what gets reported even when the output path is unusable too. An interrupted write should leave no incomplete file at the output path, and the caller should still receive the original error. Successful extractions must behave as they do now.

UnStreamFile does its work in an order that suits only the successful case. It calls PrepareOutPutFile first, and only then asks the assembly for the resource stream. The comment above that call admits the consequence: a missing resource can leave a created folder behind, though no file. The caller gets a FileNotFoundException and, as a side effect, a new empty directory for a file that was never going to exist.

The second weakness sits at the other end. File.Create truncates or creates the target, and CopyTo then fills it inside a plain using block. If the disk fills up or a network share drops during the copy, the exception travels up and the stream is closed, but whatever had been written stays. Code that later checks only whether the file exists would take that fragment for a good extraction. Both problems have one cause: the method changes the disk without considering what remains if the next step fails.

For the missing resource, the remedy is order. If the stream is opened and checked first, PrepareOutPutFile can run after the null check, and there is nothing to undo. The alternative is to keep the order and remove the folder on failure, but then I would have to know whether this call created it and how many parent levels came with it. Not creating it is simpler and cannot delete something that belongs to someone else.

Take the name PelvaVik.Tests.Data.absent.txt, which no resource carries, with the output C:\Temp\New\absent.txt and no New folder yet. Under the present lines C:\Temp\New is created, the stream comes back null and the exception is thrown, leaving the empty folder. Under the new lines the stream is null before the path is looked at, so the same exception type is thrown and C:\Temp\New never appears. One visible consequence is that when the resource is missing and the path is bad as well, the missing resource is now what the caller hears about. That seems the more useful of the two, since no path would have helped.

For the interrupted write, I move the copying into its own method that deletes the target if the copy throws. Where the try begins matters. File.Create has to stay outside it, because when it fails, for instance on a read-only file that is already there, nothing has been written and the existing file must survive. Once it has succeeded, any former content is already gone, so deleting the remainder loses nothing that could still be used. The using block goes inside the try, because closing the stream flushes its buffer and that flush can fail too. It also means the handle is released before the delete is attempted.

Suppose a resource of 1,000,000 bytes goes to a disk that runs full partway. Today an IOException surfaces and a shorter file remains at the output path. With the new lines the same IOException surfaces through a bare throw, and the path is empty. The cleanup may itself fail, so it swallows IOException and UnauthorizedAccessException; otherwise a secondary problem would hide the one the caller needs to see. In that rare case the fragment does remain, which is no worse than now.

I considered writing to a temporary file beside the target and swapping it in, which would also preserve an older file through a failed write. It goes further than needed: replacing a file differs from overwriting it in place with respect to attributes and permissions, and that would alter successful extractions. A folder created just before a failed write also stays, since the resource was real and the path was wanted.

The existing tests expect the output path back from a successful call and a FileNotFoundException for an absent name, and both still hold. A new test should request an absent resource in a folder that does not exist and assert that the folder is still missing afterwards. A second could mark an existing file read-only, extract onto it, and check that its content survives. The interrupted copy is harder to provoke through the public method, because the stream comes from the assembly. The class summary and the comment about ordering also need to state the new guarantee.

@@ -8,8 +8,9 @@
 namespace PelvaVik.Model.Resources
 {
     /// <summary>
-    /// Copies or reads manifest resources. A missing resource throws when extracting to a file, but
-    /// reading text or bytes returns an empty result instead.
+    /// Copies or reads manifest resources. A missing resource throws when extracting to a file,
+    /// before anything is created on disk, but reading text or bytes returns an empty result
+    /// instead.
     /// </summary>
     public static class EmbeddedResourceHelper
     {
@@ -48,10 +49,8 @@
         /// <returns></returns>
         public static string UnStreamFile(Assembly assembly, string resourceFilePath, string fileOutPut = "")
         {
-            // The output path is settled and its folder created before the resource is opened, so
-            // a missing resource can leave a created folder behind but no file.
-            fileOutPut = PrepareOutPutFile(resourceFilePath, fileOutPut);
-
+            // The resource is opened before the output path is settled, so a missing resource
+            // leaves neither a folder nor a file behind.
             using (var resourceFileContentStream = assembly.GetManifestResourceStream(resourceFilePath))
             {
                 if (resourceFileContentStream == null)
@@ -62,12 +61,9 @@
                     throw new FileNotFoundException(string.Format(Translations.FILE_X_NOT_FOUND_IN_ASSEMBLY_Y, resourceFilePath, assembly.FullName));
                 }
 
-                // File.Create overwrites any existing file at this path.
-                using (var fileStream = File.Create(fileOutPut))
-                {
-                    resourceFileContentStream.CopyTo(fileStream);
-                    return fileOutPut;
-                }
+                fileOutPut = PrepareOutPutFile(resourceFilePath, fileOutPut);
+                WriteOutPutFile(resourceFileContentStream, fileOutPut);
+                return fileOutPut;
             }
         }
 
@@ -95,6 +91,45 @@
             }
 
             return fileOutPut;
+        }
+
+        /// <summary>
+        /// Writes the whole content to the output file. If the copy breaks off, the incomplete file
+        /// is removed and the original exception is passed on.
+        /// </summary>
+        private static void WriteOutPutFile(Stream content, string fileOutPut)
+        {
+            // File.Create overwrites any existing file at this path. It stays outside the try, so
+            // an existing file that cannot be opened is not deleted.
+            var fileStream = File.Create(fileOutPut);
+            try
+            {
+                // Closing the stream flushes it, which can fail as well.
+                using (fileStream)
+                {
+                    content.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteFile(fileOutPut);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
